The cat activity feed lists kitties in whatever order the house collection happens to hold them, not by when each activity took place. A recent action can end up buried below older ones, which makes the panel poor as a feed. Entries should appear newest first by default. Players should also be able to flip to oldest first with a toggle on the panel. Flipping it while the panel is open should rebuild the list in the new order, scroll back to the top and keep the count correct. Without a toggle assigned, the panel should simply show newest first.

Today FillItems walks PlayerKitties.Instance.CatCollectionInHouse directly. It skips kitties whose lastUsedItemId is empty and makes one cell for each of the rest, in the order they come. The date each cell shows is worked out inside the loop: lastUsedDate if it is not DateTime.MinValue, otherwise DateTime.Now. The cells therefore carry dates, but their order has nothing to do with those dates. The collection order is probably insertion or adoption order. For something the header comment calls an activity feed, that means the newest item can land anywhere in the list.

Take three kitties held in house order A, B, C. A used an item on January 1, B on March 3, and C has no stored date, so lastUsedDate is MinValue. The present code shows A, B, C, with C stamped with the current time. That puts the most recent entry last and the oldest first, purely by chance. With the new code and the default order, the list reads C (now), B (March 3), A (January 1). With the toggle on, it reads A, B, C.

To sort, the panel needs each kitty's effective date before any cell exists. So I move the filter and the date fallback out of the loop into a LINQ chain. Where drops kitties with no lastUsedItemId. Select projects each remaining kitty into an anonymous pair of the kitty and its effective date, and the result is ordered on that date. System.Linq is already imported, and the file already uses FirstOrDefault, so this fits the existing style. An anonymous type also means I never have to name the kitty's class, which lives elsewhere.

I use OrderBy and OrderByDescending rather than List.Sort because the LINQ ordering is stable. Kitties that share a date keep their house order, whereas List.Sort would shuffle ties unpredictably. The stability matters most for kitties without a stored date. The present code calls DateTime.Now once per undated kitty, so two undated kitties get timestamps a few ticks apart, and the order between them would depend on loop timing. I read DateTime.Now once into a local before the chain. Every undated kitty then gets the same instant, they tie, and they stay in house order. The shown time for such cells could differ from today by a few microseconds, which nobody will notice.

Undated kitties are treated as happening now, so they sort as the newest entries. This matches what their cells already display, which keeps the visible order consistent with the visible timestamps. In oldest-first mode they go to the bottom for the same reason.

For the option itself, the code suggests two approaches. One is a Button plus a TextMeshProUGUI label that swaps text between two translated strings. The other is a UnityEngine.UI Toggle whose isOn state the prefab renders itself. The button route would need new translation keys and a separate bool field to remember the state. I go with a serialized Toggle. Its isOn is the single source of truth, it survives between shows because it lives on the component, and no new text is needed. When isOn is true the feed runs oldest first. When the field is left unassigned, a small helper treats the order as newest first, so the panel still works with an existing prefab that never gets the toggle wired up.

The listener is added in OnShow after the first FillItems and removed in OnHide before ClearItems. The order of those calls stays as it is, and the scroll reset in OnShow still runs. The toggle therefore only drives a rebuild while the panel is open. If someone flips it while the panel is hidden, nothing happens until the next show, which then reads isOn. RemoveListener on a delegate that was never added is harmless, so the listener removal adds no problem to a Hide without a prior Show. Adding in OnShow also avoids relying on an Awake or OnEnable that the base Panel class probably uses for its own purposes.

The change handler runs ClearItems, then FillItems, then sets verticalNormalizedPosition to 1, mirroring a fresh show. ClearItems destroys the children of scrollContentParent and clears the cells list. Destroy is deferred, so for the rest of that frame the old children still exist beside the new ones. Unity completes deferred destruction before rendering, though, so no frame shows both sets. The count label is set from cells.Count at the end of FillItems, and cells was cleared just before, so the count after a flip equals the number of freshly built cells, not double. ClearItems already assumes cells is non-null, and FillItems created it during the show that added the listener, so the handler cannot hit a null list.

The click callback given to Configure is unchanged. It still opens the map for an exploring kitty, or starts SetCamNode on the camera, then hides the panel. The item name lookup by lastUsedItemId is also unchanged. The only difference inside the loop is that kitty is taken from the projected entry and the date passed to Configure is the precomputed one. The comment explaining the MinValue fallback moves up with the fallback so it still sits next to the code it describes. The file header comment gains a sentence about ordering and the toggle, since it describes the feed's behaviour and would otherwise be incomplete.

The default order changes from house order to newest first. Anyone used to the old order will see a different list, but that is exactly the intent. No saved data or server format is involved: the sort is computed at show time from fields the code already reads, and the toggle state is only UI state. The one caller opens the panel through PanelManager by type, and that path is untouched.

The toggle field is optional in code, but a prefab or scene still has to assign it for players to see the option. That wiring probably happens in the panel prefab and still has to be done there.

A test should pin down a few things. Kitties with dates in mixed house order come out in descending date order by default and ascending with the toggle on. Two undated kitties keep their house order in both modes and sort with the newest in the default mode. Kitties with an empty lastUsedItemId are still excluded. Flipping the toggle while shown leaves the count label equal to the number of qualifying kitties, and the scroll position back at the top.

@@ -3,6 +3,8 @@
  * text naming the kitty and the item. Selecting a cell opens the map at an exploring kitty's
  * location, or else moves the camera to the kitty in its room, and then hides the panel. Cells are
  * rebuilt on each show and destroyed on hide, and the count label shows how many cells were made.
+ * Cells are ordered by activity date, newest first, or oldest first while the optional sort toggle
+ * is on; flipping the toggle while the panel is shown rebuilds the feed in the new order.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +27,10 @@
     [SerializeField]
     private TextMeshProUGUI count;
 
+    // Optional. When assigned and on, the feed lists the oldest activity first.
+    [SerializeField]
+    private Toggle oldestFirstToggle;
+
     private List<ActivityCell> cells;
 
     protected override void OnShow()
@@ -33,10 +39,16 @@
         FillItems();
 
         scrollRect.verticalNormalizedPosition = 1f;
+
+        if (oldestFirstToggle != null)
+            oldestFirstToggle.onValueChanged.AddListener(OnSortOrderChanged);
     }
 
     protected override void OnHide()
     {
+        if (oldestFirstToggle != null)
+            oldestFirstToggle.onValueChanged.RemoveListener(OnSortOrderChanged);
+
         ClearItems();
 
         base.OnHide();
@@ -61,13 +73,21 @@
         var shopItems = ItemManager.Instance.ShopItems;
         ShopItem shopItem;
         string itemName;
-        System.DateTime activityDate;
-        foreach (var kitty in PlayerKitties.Instance.CatCollectionInHouse)
+        // Read once so every kitty without a stored date gets the same time and they tie when
+        // sorted.
+        var now = System.DateTime.Now;
+        // MinValue means no date was stored, so the current time is shown instead.
+        var entries = PlayerKitties.Instance.CatCollectionInHouse
+            .Where(x => !string.IsNullOrEmpty(x.lastUsedItemId))
+            .Select(x => new { Kitty = x, ActivityDate = x.lastUsedDate != System.DateTime.MinValue ? x.lastUsedDate : now });
+        // OrderBy is stable, so kitties with the same date keep their house order.
+        entries = IsOldestFirst()
+            ? entries.OrderBy(x => x.ActivityDate)
+            : entries.OrderByDescending(x => x.ActivityDate);
+
+        foreach (var entry in entries)
         {
-            if (string.IsNullOrEmpty(kitty.lastUsedItemId))
-            {
-                continue;
-            }
+            var kitty = entry.Kitty;
 
             cell = Instantiate(activityCellPrefab, scrollContentParent);
             if (cell != null)
@@ -76,9 +96,7 @@
                 // failing.
                 shopItem = shopItems.FirstOrDefault(x => x.ItemId == kitty.lastUsedItemId);
                 itemName = shopItem != null ? shopItem.ItemName : string.Empty;
-                // MinValue means no date was stored, so the current time is shown instead.
-                activityDate = kitty.lastUsedDate != System.DateTime.MinValue ? kitty.lastUsedDate : System.DateTime.Now;
-                cell.Configure(kitty, string.Format(Translation.Get("Panels/CatPanel/ActivityCell/Info"), kitty.Name, itemName), activityDate, (cat) =>
+                cell.Configure(kitty, string.Format(Translation.Get("Panels/CatPanel/ActivityCell/Info"), kitty.Name, itemName), entry.ActivityDate, (cat) =>
                 {
                     if (cat.exploring)
                     {
@@ -105,6 +123,20 @@
         count.text = string.Format("{0}", cells.Count);
     }
 
+    private bool IsOldestFirst()
+    {
+        return oldestFirstToggle != null && oldestFirstToggle.isOn;
+    }
+
+    private void OnSortOrderChanged(bool oldestFirst)
+    {
+        // Rebuilds the feed in the new order and returns to the top, as a fresh show would.
+        ClearItems();
+        FillItems();
+
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private IEnumerator SetCamNode(GameObject newKitty)
     {
         // Waits until the end of the frame before entering kitty cam on the controller found under
